The tests for the remember-me cookie and the online list only ever look at a list holding one user. The sign-out check expects an empty list, so a session end that wiped everybody would pass just as well as one that removes the right person. The refused-cookie cases look only at the session and say nothing about the online list.

Please make the tests show that another user who is online stays online when someone signs in by cookie and when that session ends, and that a refused cookie leaves the list as it was. Keep every existing check, and let no test leave made-up users behind.

The header comment promises that Global.Session_End removes that user from the online list. The check behind that promise is a single Assert.Empty after Session_End is invoked. With one user in the list, removing that user and clearing the whole list give the same result, so the test cannot tell the promised behaviour from a much cruder one.

Take a list holding only the admin's ID. A Session_End that removes that ID leaves nothing, and one that throws the list away and starts a fresh one also leaves nothing; Assert.Empty accepts both. If the list holds another ID plus the admin's, the first version leaves exactly the other ID and the second leaves zero entries. Comparing the result with a list of that one other ID separates the two, and it also catches a version that removes the wrong entry or none.

The same second user says something about signing in. If KeepSessionLife replaced the list with a new one holding only the person who just arrived, nothing here would object, because the present check only asks that the arriving user is contained. So the new test starts with the other ID already in the list, signs the admin in with a cookie, and asks for both IDs before the session ends. I use Contains for each and not an exact order, since I see no reason to pin where a new entry goes.

The refused-cookie loop has a related gap. For each bad cookie it asserts that context.Session["User"] is null and stops there. Code that added the account to the list first and rejected the cookie afterwards would still pass, while the application would count somebody as online who never got in. Putting one unrelated ID in the list before KeepSessionLife runs and requiring exactly that one ID afterwards closes this for all four cookies. It is stronger than requiring an empty list, because it also fails if a refusal throws away the users who are already there.

For the new test I build the cookie with Site.LoginInfo("admin", Security.Encryptor("admin")) and do not repeat the SetCookie round trip, which the first test is there for. This has a useful side effect: three of the refused cases rely on the same helper, one of them with a wrong password, and a passing sign-in through it shows that those cookies are turned down for their contents and not because the helper writes something unreadable. I expect that helper to fill in the test client's own address, which still has to be checked when the test first runs.

Ending a session takes reflection twice, once to put the session into the application's private field and once to call the non-public Session_End. Two tests now need that, so I move those statements with their comments into a small static helper that takes the context. Copying them would be the alternative, but the private field name depends on the runtime, and it is better to have it in one place. The first test keeps its Assert.Empty, now following the call to the helper.

Seeding the list brings a cleanup duty. Application state is probably shared by all contexts in the test process, so an invented ID could still be there when another test looks at who is online. Dispose currently only sets HttpContext.Current to null. It should put an empty list in place first, while there is still a context to reach the application through, and skip that step if a test never created one. I choose an empty list over null because that is the state the first test ends in when it passes.

The other user's ID is a fresh Guid each time, so it cannot collide with the admin's fixed ID or with a real row, and nothing needs to exist in the database for it. I compare the admin's ID in upper case as before, but look it up in the list exactly as the session holds it. The header comment has to mention the second user, the untouched list and the extra work in Dispose.

@@ -2,8 +2,9 @@
  * Calls UserAuth directly inside request contexts built by Site.Context. A LoginInfo cookie
  * written by SetCookie is sent back on a new request, and KeepSessionLife turns it into session
  * values and an entry in the Application online list. Global.Session_End then removes that user
- * from the list. Cookies with a wrong password, an unknown or stopped account, or another client
- * IP leave the session without a user. Dispose clears HttpContext.Current after each test.
+ * from the list and leaves everybody else on it. Cookies with a wrong password, an unknown or
+ * stopped account, or another client IP leave the session without a user and the online list as
+ * it was. Dispose empties the online list and clears HttpContext.Current after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// </summary>
         const string AdminID = "30000000-0000-0000-0000-000000000001";
 
-        public void Dispose() { HttpContext.Current = null; }
+        /// <summary>
+        /// Empties the online list, so that no made-up user reaches another test, and then clears
+        /// the current context.
+        /// </summary>
+        public void Dispose()
+        {
+            if (HttpContext.Current != null)
+                HttpContext.Current.Application["Online"] = new List<string>();
+            HttpContext.Current = null;
+        }
 
         [Fact]
         public void CookieSignsInAgainAndSessionEndTakesTheUserOffline()
@@ -44,13 +54,36 @@
             Assert.Equal("admin", context.Session["Acunt"]);
             Assert.Contains(context.Session["User"].ToString(), (List<string>)context.Application["Online"]);
 
+            EndSession(context);
+            Assert.Empty((List<string>)context.Application["Online"]);
+        }
+
+        [Fact]
+        public void AnotherUserStaysOnlineWhenTheCookieSignsInAndWhenTheSessionEnds()
+        {
+            string other = Guid.NewGuid().ToString();
+            HttpContext context = Site.Context("default.aspx", "LoginInfo=" + Site.LoginInfo("admin", Security.Encryptor("admin")));
+            context.Application["Online"] = new List<string> { other };
+            UserAuth.KeepSessionLife();
+            string user = context.Session["User"].ToString();
+            Assert.Equal(AdminID, user.ToUpper());
+            Assert.Contains(user, (List<string>)context.Application["Online"]);
+            Assert.Contains(other, (List<string>)context.Application["Online"]);
+
+            // An emptied list would be wrong here: only the user whose session ended goes offline.
+            EndSession(context);
+            Assert.Equal(new List<string> { other }, (List<string>)context.Application["Online"]);
+        }
+
+        /// <summary>Runs Global.Session_End for the session of the given context.</summary>
+        static void EndSession(HttpContext context)
+        {
             HttpApplication global = new eAIWeb.Sys.Global();
             // as Mono's host ends a session: the application gets the session, not a request
             typeof(HttpApplication).GetField("session", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(global, context.Session);
             // Session_End is non-public, so it is invoked by reflection with a null sender and
             // empty arguments.
             typeof(eAIWeb.Sys.Global).GetMethod("Session_End", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(global, new object[] { null, EventArgs.Empty });
-            Assert.Empty((List<string>)context.Application["Online"]);
         }
 
         [Fact]
@@ -60,9 +93,12 @@
                 Site.LoginInfo("leaver", "FwhwAA79%mtkut7KGbeaKw=="),
                 Security.Encryptor("<UserInfo><IP>10.0.0.9</IP><Account>admin</Account><PW>" + Security.Encryptor("admin") + "</PW></UserInfo>") })
             {
+                string other = Guid.NewGuid().ToString();
                 HttpContext context = Site.Context("default.aspx", "LoginInfo=" + info);
+                context.Application["Online"] = new List<string> { other };
                 UserAuth.KeepSessionLife();
                 Assert.Null(context.Session["User"]);
+                Assert.Equal(new List<string> { other }, (List<string>)context.Application["Online"]);
             }
         }
     }
